A handler that stops a file from being added or deleted can only set a yes-or-no flag, so whoever raised the event knows the operation was refused but not why. Handlers should be able to give a reason when they cancel. If several object, every reason should be kept in order and be readable as a list or as one line. Cancelling with a blank reason must still cancel, and reasons must not show once the cancellation is lifted. The printed form of the cancelable arguments should include any reasons. Handlers that only set the flag must see no difference.

The cancelable argument type exists so that a handler can refuse an operation before it happens. Today everything a handler can say goes through the Cancel flag inherited from CancelEventArgs. The header comment describes it that way: a handler sets the flag to signal back to whoever raised the event. Beyond that, the object carries an event name, a file action and a file name, and those describe the request, not the answer to it.

That is thin for a refusal. The events here are ordinary EventHandler events, so several handlers may be attached, and each may have its own grounds: the file is still open, a rule forbids deletion, a name is already taken. With one boolean these all collapse into the same answer. Whoever raises the event can stop the operation, but cannot tell a user or a log what to do about it. A handler that wants to explain itself has to use some side channel, and the raiser then has to know about that channel.

The reason belongs on the argument object, next to the flag it explains. I considered a plain settable string property, which would be the smallest thing. With several handlers the last one to write would silently erase what an earlier one said, and setting the string without the flag would leave a reason for a cancellation that never took place. A method that sets the flag and records the reason together, CancelWithReason, avoids both problems. I keep the reasons in a list in the order they arrive, expose them as CancelReasons, and offer CancelReasonText, which joins them with "; " for the common case of showing one line.

The awkward part is that Cancel is not ours. It is inherited and cannot be overridden, so a handler that runs later can write Cancel = false and this class gets no notice. Hiding it with a new property of the same name would only help code that holds the derived type; anything using a CancelEventArgs reference would bypass it. So I don't try to intercept the flag. CancelReasons looks at Cancel at the moment it is read and returns an empty array when it is false, and the text property is built from that result, so a lifted cancellation never displays an explanation.

There is a follow-on case. Suppose one handler objects with "still open", a second clears the flag, and a third objects with "read only rule". The first objection has been overruled, so only the third should be reported. CancelWithReason therefore empties the list whenever it finds Cancel false before setting it. One gap remains: if the third handler writes Cancel = true directly, the earlier reason becomes readable again, because nothing in this class runs at that point. I accept that and say so in the comment on CancelReasons, since closing it would mean shadowing the inherited flag.

A null or blank reason needs a decision. Throwing would be harsh inside an event handler, and ignoring the whole call would be worse, because the handler clearly wanted to stop the operation. So the cancellation always takes effect, and the text is recorded only if something is left after trimming. CancelReasons hands out a fresh array on each read, which means a reader can sort or overwrite its copy without touching what the object holds. It also fits string.Join in its oldest form, so it places no demand on the framework version.

The printed form should carry the reasons too, because that is the obvious thing to write to a log. Take arguments for FileAction.DELETE and a.txt. At present ToString gives "DELETE - a.txt" whether Cancel is set or not. With the new code, after CancelWithReason("still open") it gives "DELETE - a.txt (cancelled: still open)", and after a second call with "read only rule" it gives "DELETE - a.txt (cancelled: still open; read only rule)". If a handler merely sets Cancel = true, there is no reason to show, so the text is still "DELETE - a.txt". I leave that case alone on purpose, since existing handlers can only use the flag and their output should not shift.

Compatibility looks simple. The constructor keeps its three parameters, and the base class and the existing members stay. DocServerManager builds these objects inline when it calls OnBeforeFileItemAdded and OnBeforeFileItemDeleted, and it takes back a result it names cancel. Those calls keep compiling and behaving as they do. To make use of the reasons, it will probably have to hold on to the argument object, or hand on what it learns from it; that is a separate step which still has to be checked against how those methods return their answer.

The comments need attention as well. The class summary says the type holds the same data as FileItemEventArgs, which is no longer the whole story once reasons are carried, and the header says that both types format themselves purely as action and file name. Both have to mention the reasons. The remark that the two types cannot be swapped in handler signatures still holds and stays.

Tests should pin down the behaviour around the flag more than the happy path. New arguments have Cancel false, an empty array and an empty text. One call sets Cancel and yields one reason; two calls yield two in order. A null or "  " reason sets Cancel and records nothing. Clearing Cancel empties what is readable, and a later CancelWithReason reports only its own reason. Changing an element of the returned array must not affect the next read. Finally, ToString should be checked with a plain Cancel = true, to show that the old text survives.

@@ -2,10 +2,12 @@
  * Defines two event-argument types that carry an event name, a file action and a file name, all
  * fixed at construction and readable only. FileItemEventArgs only reports.
  * FileItemCancelableEventArgs inherits the Cancel flag of CancelEventArgs, so a handler can set it
- * to signal back to whoever raised the event. Both format themselves as "<action> - <filename>"
- * and leave the event name out of that text.
+ * to signal back to whoever raised the event, and can say why through CancelWithReason. Both
+ * format themselves as "<action> - <filename>" and leave the event name out of that text; the
+ * cancelable type appends the reasons, if any, while it is cancelled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UADocSrv
 {
@@ -50,12 +52,15 @@
     }
 
     /// <summary>
-    /// Holds the same data as FileItemEventArgs but derives from CancelEventArgs instead, so the
-    /// two types cannot be swapped in handler signatures.
+    /// Holds the same data as FileItemEventArgs, plus the reasons handlers give for cancelling.
+    /// It derives from CancelEventArgs instead, so the two types cannot be swapped in handler
+    /// signatures.
     /// </summary>
     public class FileItemCancelableEventArgs : System.ComponentModel.CancelEventArgs
     {
         #region Attributes
+
+        private readonly List<string> _lstCancelReasons = new List<string>();
 
         private string _sEventName = string.Empty;
         private string _sFilename = string.Empty;
@@ -68,6 +73,24 @@
         public string EventName { get { return _sEventName; } }
         public string Filename { get { return _sFilename; } }
         public FileAction FileActionType { get { return _action; } }
+
+        /// <summary>
+        /// The reasons given through CancelWithReason, in the order they were given. Empty while
+        /// Cancel is false. Cancel itself is inherited and cannot be watched: setting it to false
+        /// and then directly back to true makes the earlier reasons readable again.
+        /// </summary>
+        public string[] CancelReasons
+        {
+            get { return Cancel ? _lstCancelReasons.ToArray() : new string[0]; }
+        }
+
+        /// <summary>
+        /// All cancel reasons on one line, or an empty string if there are none.
+        /// </summary>
+        public string CancelReasonText
+        {
+            get { return string.Join("; ", CancelReasons); }
+        }
 
         #endregion //Properties
 
@@ -85,10 +108,37 @@
 
         public override string ToString()
         {
-            return string.Format("{0} - {1}", _action.ToString(), _sFilename);
+            string sText = string.Format("{0} - {1}", _action.ToString(), _sFilename);
+            string sReasons = CancelReasonText;
+            if (sReasons.Length == 0)
+                return sText;
+
+            // For example, "DELETE - a.txt (cancelled: still open)".
+            return string.Format("{0} (cancelled: {1})", sText, sReasons);
         }
 
         #endregion //ToString
 
+        #region CancelWithReason
+
+        /// <summary>
+        /// Sets Cancel and records why. A null or blank reason still cancels but is not recorded.
+        /// </summary>
+        public void CancelWithReason(string sReason)
+        {
+            // If Cancel is false, any earlier objection has been overruled by another handler,
+            // so its reason no longer applies.
+            if (!Cancel)
+                _lstCancelReasons.Clear();
+
+            Cancel = true;
+
+            string sTrimmed = (sReason ?? string.Empty).Trim();
+            if (sTrimmed.Length > 0)
+                _lstCancelReasons.Add(sTrimmed);
+        }
+
+        #endregion //CancelWithReason
+
     }
 }
